When someone picks several files at once and just one is over the size limit, the whole pick is thrown away, so they must browse again and work out which files to leave out. Allow an application to opt in to keeping the files that are within the limit and leaving out only the oversized ones, which are still reported. Existing applications must see no difference by default.

The browse handler builds fileInfos from the names the dialog returns, and when MaxFileLength is above 0 it counts the files whose Length exceeds it. If that count is anything but zero, it passes the oversized files to OnOverMaxFileLength and returns. The return is the cause of the problem: the check already knows which files are too big, but it uses that knowledge only for the report and then drops the acceptable files too. With a limit of 1048576 and picks of 500000 and 2000000 bytes, the 2000000 byte file is reported and neither file goes any further.

I want this to be a choice made on the control, because some applications may rely on a pick being all or nothing, for instance when the files belong together. A bool dependency property beside MaxFileLength fits, since it can then be set in XAML or a style like the limit itself. It defaults to false, and in that case the handler still reports and returns exactly as it does today. Changing the behaviour for everyone would be shorter, but it would silently start adding files in applications that now get none. Letting OnOverMaxFileLength return a decision would break any subclass that overrides it, so its signature and its argument stay as they are.

When the option is on, the handler makes the same report and then narrows fileInfos to the files with Length at or below MaxFileLength. That is the exact complement of the strict comparison used for the report, so a file of precisely 1048576 bytes is kept and no file is both reported and kept, or neither. In the example above, the 2000000 byte file is reported and the 500000 byte file carries on. I materialise the narrowed sequence with ToList because the original Select is deferred and creates new FileInfo objects on every enumeration; once the sizes have been judged, the rest of the handler should work on that one result.

The edge case that needs care is a pick in which every file is too big. The narrowed list is then empty, and the handler carries on with it instead of returning here. The code further down probably already stops on an empty batch, since a pick made up only of duplicates would lead to the same situation, but I have to check that it does so before single-file mode replaces the file already listed. A limit of 0 or less still skips the whole block, so the option has no effect without a limit.

A test should pin down the default, where a mixed pick adds nothing, and the opted-in case, where only the oversized file reaches OnOverMaxFileLength and only the smaller one is added. It should also cover a file exactly at the limit and a pick that is entirely oversized, which must leave the list untouched. Because the handler opens a real dialog, these are probably manual checks unless the dialog can be substituted. The comment above the size check describes rejection as the only outcome, so it has to describe both.

@@ -347,6 +347,23 @@
         }
 
         /// <summary>
+        /// 是否仅跳过超过大小的文件的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty SkipOversizedFilesProperty =
+          DependencyProperty.Register("SkipOversizedFiles", typeof(bool), typeof(Accessory), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否仅跳过超过大小的文件，其余文件继续添加
+        /// </summary>
+        public bool SkipOversizedFiles
+        {
+            // False, the default, lets one oversized file reject the whole pick; true leaves out
+            // only the oversized files. Has no effect while MaxFileLength disables the check.
+            get { return (bool)GetValue(SkipOversizedFilesProperty); }
+            set { SetValue(SkipOversizedFilesProperty, value); }
+        }
+
+        /// <summary>
         /// 文件列表改变的事件
         /// </summary>
         public event EventHandler<FileItemsChangedEventArgs> FileItemsChanged;
@@ -800,13 +817,20 @@
                 // Select is deferred, so FileInfo objects are created again on each enumeration
                 // until the ToList below.
                 System.Collections.Generic.IEnumerable<System.IO.FileInfo> fileInfos = ofd.FileNames.Select(x => { return new System.IO.FileInfo(x); });
-                // One oversized file rejects the whole pick: with a limit of 1048576, files of
-                // 500000 and 2000000 bytes are both left out.
+                // By default one oversized file rejects the whole pick: with a limit of 1048576,
+                // files of 500000 and 2000000 bytes are both left out. With SkipOversizedFiles on,
+                // only the file of 2000000 bytes is. The oversized files are reported either way.
                 if (MaxFileLength > 0 && fileInfos.Count(d => d.Length > MaxFileLength) != 0)
                 {
                     //超过最大值    
                     this.OnOverMaxFileLength(fileInfos.Where(d => d.Length > MaxFileLength));
-                    return;
+                    if (!SkipOversizedFiles)
+                    {
+                        return;
+                    }
+
+                    // ToList keeps the files judged here, so their sizes are not read again later.
+                    fileInfos = fileInfos.Where(d => d.Length <= MaxFileLength).ToList();
                 }
 
                 // Duplicates are found by FileInfo.Name against each listed item's FileName, so a
